The totals row of the name/value matrix does not offer the same values as the rows above it. In a normal row, a template can read each data set's column percentage by data set name or by position, and the row total's percentage of the grand total. In the totals row those keys are never set; only a bare ColumnPercentage of 100 exists. A totals template that mirrors the row template therefore has nothing to show in those columns. The totals row should carry every key the rows carry, with zero for a column that adds up to zero. Existing keys and values must stay unchanged.

The block fills two kinds of item: one per name, sent to executeComponents, and one totals item, sent to _totals. The comment beside the totals item's name says it uses the same keys as the rows. That is the contract a template author would rely on, because the natural way to write a totals line is to copy the row line and keep the placeholders. So the first thing I check is whether both pieces of code really write the same keys.

They do not. For each data set a row gets six entries: the value, the column percentage and the row percentage, each once under the data set name and once under a 1-based position. The totals loop writes the value pair and the row percentage pair correctly, but for the column percentage it writes a single key, ColumnPercentage, with neither a name prefix nor a position. Rows have no key spelled that way, and the totals item has no key spelled the way rows spell it.

There is a second gap just after the loop. A row ends with RowTotal and RowTotal_ColumnPercentage, the latter being the row total's share of totalTotal. The totals item ends with RowTotal alone. So even a matrix whose template only shows the overall share column has no matching figure in its totals line. What a template does with an absent key is decided elsewhere, probably as an empty cell or an error; neither is what the report should give.

A small example makes it concrete. Take data set A with x as 2 and y as 3, and data set B with x as 6 and y as 9. The column totals are 5 and 15 and the grand total is 20. Row x gets A_Value 2, A_ColumnPercentage 40 and A_RowPercentage 25, with the same figures under Value1, ColumnPercentage1 and RowPercentage1. Its RowTotal is 8 and its RowTotal_ColumnPercentage is 40.

For the same input the present totals item holds A_Value 5, A_RowPercentage 25, B_Value 15, B_RowPercentage 75, their positional twins, RowTotal 20 and the lone ColumnPercentage 100. Asking it for A_ColumnPercentage, ColumnPercentage2 or RowTotal_ColumnPercentage finds nothing that was set. After the change those keys all exist: both data sets report 100 under name and position, and RowTotal_ColumnPercentage is 100 as well.

The cause is that the key names and the percentage formula are spelled out twice, once for rows and once for totals, and the two copies have drifted. I could simply write the missing assignments into the totals loop, which is the smallest repair. I prefer to have one private method write the six cells of a data set and another write the two row total entries, and let both kinds of item go through them. Then the totals item matches the rows by construction, and a later column added for rows reaches the totals too.

That works because the totals item is really a row like any other. Its value for a data set is the column total, its column total is that same number, and its row total is the grand total. Passing dataSetTotal as both value and column total, and totalTotal as the row total, gives exactly the row percentage the loop computes today, plus the column percentage it omits. No special formula for totals is needed.

The zero case deserves thought. The existing row formulas return 0 when either the value or the divisor is 0, which avoids a division by zero. I keep that rule in one shared percentage method, so a column that sums to 0 shows 0 in the totals item rather than 100. With a data set holding only x as 0, its one row already shows a column percentage of 0, and a total of 100 beneath it would contradict that row.

The same rule covers values that cancel out. If a data set has 4 for one name and -4 for another, its column total is 0 and each of its rows shows a column percentage of 0 today. The new totals entry for that data set is 0 as well, so the column reads consistently. RowTotal_ColumnPercentage follows the same path: it is 0 when the grand total is 0 and 100 otherwise, since the totals row's sum equals the grand total.

The bare ColumnPercentage key is awkward, yet I leave it in place. Someone may well have found that it is the only column percentage available in a totals template and used it, and removing or changing it would break that report. It stays at 100, set inside the loop as now, even for a column that sums to 0. Only the keys that match the rows follow the zero rule. The comment next to it should say why it is still there.

The rows themselves must not change at all. The shared method takes the index, the value, the column total and the row total, and writes the entries in the order the row loop uses today: value, column percentage, row percentage, with the named key before the positional one. If two data sets happen to share a name, the later one still overwrites the named keys, just as it does now. The arithmetic keeps its form, division first and then multiplication by 100, so decimal rounding is identical.

Both loops count with a long, so the shared method takes a long index and the counters can stay as they are. The lookup with TryGetValue also stays in the row loop, because it concerns the name being processed and a missing name must still yield 0 and a full set of columns. Nothing about how the block is built is affected: the one construction I know of passes parent, macroBase and blockParameters, and that call needs nothing different.

The comments need attention as well. The description at the top of the file says only that a totals item is handed over, so it is worth stating there that the item carries the rows' cell and row total keys. The explanations about named and positional keys and about the zero rule belong with the shared methods, since that is where the behaviour lives, and should not be left behind in the loops.

A test should run the A and B example through a template with a totals part and compare the key sets of a row item and the totals item, expecting every row key to be present in the totals. It should pin 100 for both column percentages and for RowTotal_ColumnPercentage, and 25 and 75 for the row percentages. A second case with an all-zero data set should expect 0 under its named and positional column percentage while ColumnPercentage remains 100. Row x should be checked too, at 40, 25 and 75, to show that rows are untouched.

@@ -3,9 +3,9 @@
  * each column is a data set, with each cell's value, its share of the column and its share of the
  * row, followed by an optional totals row. Execute looks up every data set named in _valueParts
  * and sums each one into a column total. It then collects the distinct names, sorts them and sends
- * one EntityItem per name through executeComponents. Finally it hands a totals item to the
- * extracted totals block. The totals block is extracted on the first Execute and kept, while
- * _dataSets is refilled on every call.
+ * one EntityItem per name through executeComponents. Finally it hands a totals item, filled with
+ * the same cell and row total keys as the rows, to the extracted totals block. The totals block
+ * is extracted on the first Execute and kept, while _dataSets is refilled on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -120,45 +120,16 @@
                 long curDataSetIndex = 0;
                 foreach (AggregateNameValueMap dataset in _dataSets)
                 {
-                    string curValuePart = _valueParts[curDataSetIndex];
-                    string curValuePartIndex = (curDataSetIndex + 1).ToString();
-
-                    //Create columns
-                    string curColName = curValuePart + "_Value";
                     decimal rowDataSetValue = 0;
                     // When the name is missing, TryGetValue leaves rowDataSetValue at 0, so every
                     // row still gets a full set of columns.
                     dataset.TryGetValue(name, out rowDataSetValue);
-                    row[curColName] = rowDataSetValue;
-                    // Each value is stored under two keys, one by data set name and one by 1-based
-                    // position; for example, a second data set "B" gives "B_Value" and "Value2".
-                    row["Value" + curValuePartIndex] = rowDataSetValue;
-
-                    //Calculate the percentage of column
-                    decimal columnPercentage = rowDataSetValue == 0 || dataSetColumnTotals[curDataSetIndex] == 0 ? 0 : (rowDataSetValue / dataSetColumnTotals[curDataSetIndex]) * 100;
-                    // The column percentage is the value divided by its data set's column total,
-                    // times 100, and is 0 when either one is 0, which avoids dividing by zero; for
-                    // example, 2 out of a column total of 5 gives 40.
-                    curColName = curValuePart + "_ColumnPercentage";
-                    row[curColName] = columnPercentage;
-                    row["ColumnPercentage" + curValuePartIndex] = columnPercentage;
-
-                    //Calculate the percentage of totals
-                    decimal rowPercentage = rowDataSetValue == 0 || rowRowTotal == 0 ? 0 : (rowDataSetValue / rowRowTotal) * 100;
-                    // The row percentage divides the value by the row total; for example, with A=2
-                    // and B=6 the row total is 8, so A gets 25 and B gets 75.
-                    curColName = curValuePart + "_RowPercentage";
-                    row[curColName] = rowPercentage;
-                    row["RowPercentage" + curValuePartIndex] = rowPercentage;
+                    setDataSetCells(row, curDataSetIndex, rowDataSetValue, dataSetColumnTotals[curDataSetIndex], rowRowTotal);
 
                     curDataSetIndex++;
                 }
 
-                row["RowTotal"] = rowRowTotal;
-
-                // The row total's share of the grand total, set to 0 when either value is 0.
-                decimal totalPercentage = rowRowTotal == 0 || totalTotal == 0 ? 0 : (rowRowTotal / totalTotal) * 100;
-                row["RowTotal_ColumnPercentage"] = totalPercentage;
+                setRowTotal(row, rowRowTotal, totalTotal);
 
                 // Child components run once per row, after all of that row's keys are set.
                 executeComponents(row);
@@ -174,33 +145,69 @@
                 long totalsIndex = 0;
                 foreach (AggregateNameValueMap dataset in _dataSets)
                 {
-                    string curName = _valueParts[totalsIndex] + "_Value";
-                    string curValuePartIndex = (totalsIndex + 1).ToString();
-
                     decimal dataSetTotal = dataSetColumnTotals[totalsIndex];
                     total += dataSetTotal;
 
-                    totals[curName] = dataSetTotal;
-                    totals["Value" + curValuePartIndex] = dataSetTotal;
-                    // Written without a positional suffix and set to 100 on every pass.
+                    // The totals item is a row whose values are the column totals and whose row
+                    // total is the grand total; for example, 5 out of 20 gives a row percentage
+                    // of 25.
+                    setDataSetCells(totals, totalsIndex, dataSetTotal, dataSetTotal, totalTotal);
+
+                    // Kept for templates that read the key without a data set name or position;
+                    // always 100, even for a column that sums to 0.
                     totals["ColumnPercentage"] = 100;
 
-                    //Calculate the percentage of totals
-                    decimal totalRowPercentage = dataSetTotal == 0 || totalTotal == 0 ? 0.0m : (dataSetTotal / totalTotal) * 100;
-                    // A column's row percentage in the totals item is its column total divided by
-                    // the grand total; for example, 5 out of 20 gives 25.
-                    curName = _valueParts[totalsIndex] + "_RowPercentage";
-                    totals[curName] = totalRowPercentage;
-                    totals["RowPercentage" + curValuePartIndex] = totalRowPercentage;
-
                     totalsIndex++;
                 }
-                totals["RowTotal"] = total;
+                setRowTotal(totals, total, totalTotal);
 
                 // Runs only when a totals block was extracted; otherwise the totals row is
                 // skipped.
                 _totals.Execute(totals);
             }
         }
+
+        /// <summary>
+        /// Writes the value, column percentage and row percentage of one data set into a row or
+        /// totals item.
+        /// </summary>
+        private void setDataSetCells(EntityItem item, long dataSetIndex, decimal value, decimal columnTotal, decimal rowTotal)
+        {
+            // Each figure is stored under two keys, one by data set name and one by 1-based
+            // position; for example, a second data set "B" gives "B_Value" and "Value2".
+            string valuePart = _valueParts[dataSetIndex];
+            string valuePartIndex = (dataSetIndex + 1).ToString();
+
+            item[valuePart + "_Value"] = value;
+            item["Value" + valuePartIndex] = value;
+
+            // For example, 2 out of a column total of 5 gives 40.
+            decimal columnPercentage = calculatePercentage(value, columnTotal);
+            item[valuePart + "_ColumnPercentage"] = columnPercentage;
+            item["ColumnPercentage" + valuePartIndex] = columnPercentage;
+
+            // For example, with A=2 and B=6 the row total is 8, so A gets 25 and B gets 75.
+            decimal rowPercentage = calculatePercentage(value, rowTotal);
+            item[valuePart + "_RowPercentage"] = rowPercentage;
+            item["RowPercentage" + valuePartIndex] = rowPercentage;
+        }
+
+        /// <summary>
+        /// Writes the row total and its share of the grand total into a row or totals item.
+        /// </summary>
+        private void setRowTotal(EntityItem item, decimal rowTotal, decimal grandTotal)
+        {
+            item["RowTotal"] = rowTotal;
+            item["RowTotal_ColumnPercentage"] = calculatePercentage(rowTotal, grandTotal);
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or 0 when either one is 0, which avoids dividing
+        /// by zero.
+        /// </summary>
+        private static decimal calculatePercentage(decimal part, decimal whole)
+        {
+            return part == 0 || whole == 0 ? 0 : (part / whole) * 100;
+        }
     }
 }
